The numbering page shows entries grouped by branch, but renumbering ignores those groups. Numbers are handed out in whatever order an all-ties sort leaves the flat list, so they can jump between branches and do not read in sequence on screen. There is also no way to renumber one branch without touching the others.

Make both existing commands number entries in the order shown. Also offer `RenumberBranchCommand` and `RenumberMissingInBranchCommand`, which take a branch group from the grouped view as parameter, change only that branch and never give out a number held elsewhere in the list.

The model keeps a flat `Entries` collection and wraps it in `GroupedEntries`, a `ListCollectionView` with a `PropertyGroupDescription` on "Branch". What the user sees is therefore a set of branch groups, each with its own entries under it. The two commands, however, never look at that view. They copy `Entries` into a new list, sort the copy with `Compare`, and number the result. Grouping exists for display only, and numbering has no notion of it.

The sort does not help either, because `Compare` returns 0 for every pair. Every entry ties with every other, so the sort expresses no order at all. `List<T>.Sort` is also documented as unstable, which means it is free to rearrange equal elements. With a short list the copy will probably come out in insertion order, but with a longer one the result may be shuffled. Either way the comment's promise of "the order of the sorted copy" means very little.

A small example makes the mismatch plain. Suppose `Entries` holds A1, B1, A2, where the letter is the branch. The view shows group A with A1 and A2, then group B with B1. If the sort leaves the ties alone, `RenumberAll` gives A1 the number 1, B1 the number 2 and A2 the number 3. On screen that reads 1, 3, 2. With numbering that follows the view, A1 gets 1, A2 gets 2 and B1 gets 3, so the column reads 1, 2, 3.

The obvious repair is to write a real comparison in `Compare`, by branch and then by something else. I decide against it. It would be a second definition of the order, kept apart from the one the view already has, and the two would drift as soon as someone changes the grouping or adds a sort to the view. It would also sort branches by some rule of its own, while a group description without sorting shows them in the order they first turn up. The view is the thing the user reads, so the view should decide.

Enumerating a grouped `ListCollectionView` yields its leaf items group by group, which is exactly the sequence I want. `GetEntriesInShownOrder` does that and materialises the result with `ToList`, so setting `Number` never happens while the view is being walked. I use `OfType` rather than `Cast`, since a collection view can contain a new-item placeholder that is not an entry, and a placeholder should be skipped rather than throw.

One trap is that a view can hide items. `GroupedEntries` is public, so someone could put a filter on it, and numbering only what is visible would leave hidden entries with old numbers that collide with fresh ones. Today every entry in the list is covered, and that must remain so. A `Union` with `Entries` solves it: shown entries come first in their shown order, and whatever the view leaves out follows at the end.

For a single branch the natural parameter is the `CollectionViewGroup` that WPF already hands to a group header as its data context. A header button can pass it on without any new lookup by branch name, and I avoid comparing branch values in this class. `GetEntriesOfBranch` accepts the raw command parameter and returns an empty list when it is not a group, so a button whose container is being recycled simply does nothing.

The harder question is which numbers a renumbered branch should get. Starting at 1 regardless would duplicate numbers in other branches, and continuing after the highest number would make them climb each time the command runs. I prefer filling from 1 upward while skipping every number held by an entry outside the branch. That keeps numbers low, gives the same answer when repeated, and leaves the rest of the list alone.

Take branch A with 1 and 2, branch B with 7 and -1, and branch C with 4. Renumbering B finds 1, 2 and 4 taken, so its entries become 3 and 5. Running it again still finds 1, 2 and 4 taken and yields 3 and 5 once more. At present the nearest thing available is `RenumberAll`, which rewrites all five entries as 1 to 5 and so changes C as well.

This rule also covers the whole-list case. When the entries to number are all of `Entries`, nothing lies outside them, the set of taken numbers is empty, and the loop counts 1, 2, 3 without skipping. So `RenumberAll` and `RenumberBranch` can share `AssignFreshNumbers` and differ only in the list they pass. If a filter hides part of a branch, those hidden entries are not in the group and count as outside it, so their numbers are respected too.

Filling gaps needs a similar split. Entries below zero count as missing, and new numbers continue after the highest one. For a single branch the maximum has to come from the whole list, not from the branch, or a branch whose highest number is 2 would hand out 3 even if another branch holds it. I therefore take the maximum over `Entries`. In the example above, filling B leaves 7 alone and turns -1 into 8. The guard for an empty list moves along with that maximum, since `Max` would still throw there.

One oddity I leave as it stands: if every entry is at -1, the maximum plus one is 0, so the first gap gets 0 rather than 1. That is how the whole-list command starts today, and changing the starting value is a separate decision from changing the order. The branch variant shares the same computation, so at least the two agree with each other.

Callers should be unaffected. The configuration page builds this model, subscribes to `PropertyChanged`, calls `AddEntries` and loops over `Entries`; none of those signatures change, and the collection itself is still not reordered. The existing command names stay, so present bindings keep working, though the numbers they assign can now differ in order, which is the point. The branch commands still need buttons in the group header, and that markup has to be done separately.

Tests should pin the interleaved case first: A1, B1, A2 numbered as 1, 3, 2 in collection order. After that I want B renumbered to 3 and 5 with A and C untouched, a repeat run giving the same result, and gap filling in one branch continuing after the highest number of the whole list. A parameter that is null or not a group should change nothing, an empty list should not throw, and a filtered view should still have all its entries numbered by `RenumberAll`.

@@ -1,10 +1,10 @@
 /*
  * Holds a flat list of entity number entries, shown through a view grouped by each entry's Branch
- * value, and offers two commands that assign numbers to them. AddEntries builds one entry per
- * entity of a type in an installation, takes its stored number when one matches by entity ID, and
- * hooks the entry's change callback so changes come out through this model's PropertyChanged
- * event. RenumberAll and RenumberMissing both work on a sorted copy of the list and set Number on
- * the shared entry objects, so the collection itself is not reordered.
+ * value, and offers commands that assign numbers to the whole list or to one branch. AddEntries
+ * builds one entry per entity of a type in an installation, takes its stored number when one
+ * matches by entity ID, and hooks the entry's change callback so changes come out through this
+ * model's PropertyChanged event. The commands hand out numbers in the order the view shows the
+ * entries and set Number on the shared entry objects, so the collection itself is not reordered.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.Base;
@@ -23,11 +23,22 @@
         public ObservableCollection<EntityNumberEntryViewModel> Entries { get; set; }
         /// <summary>
         /// View over Entries; because it wraps the collection, entries added later appear in it and
-        /// are grouped by their Branch property.
+        /// are grouped by their Branch property. The order shown here is also the order in which the
+        /// renumber commands hand out numbers.
         /// </summary>
         public ListCollectionView GroupedEntries { get; set; }
         public RelayCommand RenumberAllCommand { get; private set; }
         public RelayCommand RenumberMissingCommand { get; private set; }
+        /// <summary>
+        /// Renumbers a single branch. The command parameter is the branch's group from
+        /// GroupedEntries; with any other parameter the command does nothing.
+        /// </summary>
+        public RelayCommand RenumberBranchCommand { get; private set; }
+        /// <summary>
+        /// Numbers the entries without a number in a single branch. Takes the same parameter as
+        /// RenumberBranchCommand.
+        /// </summary>
+        public RelayCommand RenumberMissingInBranchCommand { get; private set; }
 
         public event PropertyChangedCallback PropertyChanged;
 
@@ -39,40 +50,73 @@
 
             RenumberAllCommand = new RelayCommand((obj) => RenumberAll());
             RenumberMissingCommand = new RelayCommand((obj) => RenumberMissing());
-        }
-
-        /// <summary>
-        /// Gives every entry a fresh number from 1 upward in the order of the sorted copy,
+            RenumberBranchCommand = new RelayCommand((obj) => RenumberBranch(obj));
+            RenumberMissingInBranchCommand = new RelayCommand((obj) => RenumberMissingInBranch(obj));
+        }
+
+        /// <summary>
+        /// Gives every entry a fresh number from 1 upward in the order the view shows them,
         /// overwriting existing numbers, so three entries become 1, 2 and 3.
         /// </summary>
         private void RenumberAll()
         {
-            List<EntityNumberEntryViewModel> entries = new List<EntityNumberEntryViewModel>(Entries);
-
-            entries.Sort(Compare);
+            AssignFreshNumbers(GetEntriesInShownOrder());
+        }
+
+        /// <summary>
+        /// Gives every entry of one branch a fresh number and leaves the other branches alone.
+        /// </summary>
+        private void RenumberBranch(object parameter)
+        {
+            AssignFreshNumbers(GetEntriesOfBranch(parameter));
+        }
+
+        /// <summary>
+        /// Numbers the given entries from 1 upward, skipping numbers held by entries that are not
+        /// among them: with 1, 2 and 4 held elsewhere, two entries become 3 and 5.
+        /// </summary>
+        private void AssignFreshNumbers(List<EntityNumberEntryViewModel> entries)
+        {
+            HashSet<int> taken = new HashSet<int>(Entries.Except(entries).Select(e => e.Number));
 
             int next = 1;
             foreach (EntityNumberEntryViewModel entry in entries)
             {
+                while (taken.Contains(next))
+                {
+                    next++;
+                }
                 entry.Number = next++;
             }
         }
 
         private void RenumberMissing()
+        {
+            AssignMissingNumbers(GetEntriesInShownOrder());
+        }
+
+        /// <summary>
+        /// Numbers only those entries of one branch that have no number yet.
+        /// </summary>
+        private void RenumberMissingInBranch(object parameter)
+        {
+            AssignMissingNumbers(GetEntriesOfBranch(parameter));
+        }
+
+        private void AssignMissingNumbers(List<EntityNumberEntryViewModel> entries)
         {
             // Max over an empty sequence throws, so an empty list returns before reaching it.
             if (Entries.Count == 0)
             {
                 return;
             }
-            List<EntityNumberEntryViewModel> entries = new List<EntityNumberEntryViewModel>(Entries);
-
-            entries.Sort(Compare);
 
             // Only numbers below zero count as missing, and new ones continue after the highest
             // number present: with 3, -1, 5, -1 the max is 5, so the two gaps get 6 and 7. Zero is
             // left as it is.
-            int next = entries.Select(e => e.Number).Max() + 1;
+            // The max is taken over the whole list, so a single branch never gets a number that
+            // another branch already holds.
+            int next = Entries.Select(e => e.Number).Max() + 1;
             foreach (EntityNumberEntryViewModel entry in entries)
             {
                 if (entry.Number < 0)
@@ -81,9 +125,28 @@
                 }
             }
         }
-        private int Compare(EntityNumberEntryViewModel entryA, EntityNumberEntryViewModel entryB)
-        {
-            return 0;
+
+        /// <summary>
+        /// Lists all entries branch group by branch group, as the view shows them. Entries the view
+        /// leaves out, for example because of a filter, come last so that they are numbered too.
+        /// </summary>
+        private List<EntityNumberEntryViewModel> GetEntriesInShownOrder()
+        {
+            return GroupedEntries.OfType<EntityNumberEntryViewModel>().Union(Entries).ToList();
+        }
+
+        /// <summary>
+        /// Lists the entries of the branch group passed as command parameter, in the order shown.
+        /// The list is empty when the parameter is not a group.
+        /// </summary>
+        private List<EntityNumberEntryViewModel> GetEntriesOfBranch(object parameter)
+        {
+            CollectionViewGroup branch = parameter as CollectionViewGroup;
+            if (branch == null)
+            {
+                return new List<EntityNumberEntryViewModel>();
+            }
+            return branch.Items.OfType<EntityNumberEntryViewModel>().ToList();
         }
 
         /// <summary>
